A task's data key can only name a member directly on its data source. A number one level down, such as the count of a collection the source holds, cannot be reached, so every such task needs a forwarding property. Let keys reach nested values, leaving plain keys unaffected.

The lookup takes the key whole and passes it to GetProperty and then GetField on the source's own type. No public property or field has a dot in its C# name, so a key such as "Bag.Count" matches nothing and the method ends in false. If the source does have a Bag, the key "Bag" finds it, but the value goes straight to TryNumber, which is no help when it is an object and not a number. The only way out today is another property on the source that repeats the nested value.

I want the key itself to describe the path, with dots between the names. The member lookup moves into its own helper, GetMember, which returns the raw object, and TryGetData walks the names and converts only the final value. Calling TryGetData recursively for the rest of the key looks shorter, but it returns a source that is itself a number and ignores the key. "Level.Max" would then quietly report Level, and a mistyped path would look like real progress.

Take a source with Level 12 and a Bag whose Count is 7. "Level" gives 12 now and still gives 12, because splitting a plain key yields just that one name. "Bag.Count" gives false now, which GetDataByPropertyName reports as 0; it will give 7. "Level.Max" stays false, since a boxed int has no such public instance member. A null or missing step makes GetMember return null, the remaining steps pass that null along, and the result is the usual "no data". An empty name, as in "Bag..Count", ends the same way.

A property still takes precedence over a field of the same name at every level, even when its value is null or not numeric. AchievementTaskInfo passes its DataKey to GetDataByPropertyName, so it gains nested keys without any change. Tests should pin down the plain key, a two-level key, a null in the middle, and a path that continues past a number.

@@ -1,7 +1,7 @@
 /*
  * Reads a task's current progress number by reflection from its data source and hands it to the
  * task to judge completion. SetRefreshTaskValue picks the source object. TryGetData then reads
- * either the object itself as a number or its public property or field named by the key. TryNumber
+ * either the object itself as a number or the member its plain or dotted key names. TryNumber
  * turns whatever it finds into an int by way of invariant-culture text.
  */
 using System;
@@ -46,6 +46,7 @@
 
         /// <summary>
         /// 数值本身（int、ObscuredInt、数字字符串…）直接返回；否则读对象上名为 key 的属性或字段。
+        /// key 可用 "." 逐级读取下层对象的成员，如 "Bag.Count"。
         /// 没有数据或没有这个成员时为 0。
         /// </summary>
         public static int GetDataByPropertyName(object data, string key)
@@ -70,6 +71,21 @@
             {
                 return false;
             }
+            // A dotted key is followed one member at a time; only the last value has to be numeric.
+            object current = data;
+            foreach (string part in key.Split('.'))
+            {
+                current = GetMember(current, part);
+            }
+            return TryNumber(current, out value);
+        }
+
+        static object GetMember(object data, string key)
+        {
+            if (data == null)
+            {
+                return null;
+            }
             Type type = data.GetType();
             // Only public instance members are looked up, and the name must match exactly,
             // including case. A property is tried before a field of the same name, and indexers
@@ -77,16 +93,15 @@
             PropertyInfo property = type.GetProperty(key, BindingFlags.Instance | BindingFlags.Public);
             if (property != null && property.GetIndexParameters().Length == 0)
             {
-                // When the property exists but its value is not numeric, the result is false and
-                // the field lookup is not tried.
-                return TryNumber(property.GetValue(data, null), out value);
+                // The property wins even when its value is null or not numeric.
+                return property.GetValue(data, null);
             }
             FieldInfo field = type.GetField(key, BindingFlags.Instance | BindingFlags.Public);
             if (field != null)
             {
-                return TryNumber(field.GetValue(data), out value);
+                return field.GetValue(data);
             }
-            return false;
+            return null;
         }
 
         static bool TryNumber(object value, out int number)
